When the parameters panel builds its input controls, every kind of control repeats the same steps for taking the panel's background and text colour and for applying an optional style. The conversion of valid values for display is also written out twice. A change to how parameter controls look, or to how their valid values are prepared, has to be repeated in each branch and is easy to miss in one. Each of these rules should be stated once and apply to all parameter controls. What users see, the optional styles and the converted values must all stay as they are.

The part of the panel that builds parameter controls picks one of six concrete types and fills it with an object initializer. Each initializer sets Background from the panel and Foreground from TextForeground, and each is followed by the same four-line check that assigns a style only when the matching style property is non-null. The six copies differ only in the style property they name, so the differences that matter, such as ValidValues, HelpText and IsNullable, are buried among lines that never vary.

The second repetition is the valid-value projection. The multi-value and single-value branches each carry the same long Select expression, which copies the label and passes the value through ConvertParameterValue with the parameter's type. The two copies agree today, but nothing keeps them in agreement. If one is altered later, the same list of choices could read differently depending only on whether the parameter accepts several values.

The cause is that the rule for how a control looks sits inside the code that decides which control to create. The choice of type really does vary by branch. The brushes do not vary at all, and the style varies only in which property supplies it. So I want each branch to create its control and name its style, and a single place afterwards to apply the look.

That place already exists. Once a type is chosen, the code enters a block guarded by a non-null control, where the defaults are assigned. Setting the two brushes at the top of that block, then the style if there is one, covers all six types at once. The chosen style travels there in a local, controlStyle, which starts as null beside the control variable and is set by whichever branch runs. If no branch creates a control, the guard skips the whole block, so a null control is never touched.

I considered a generic factory that constructs the control and fills in everything shared. It would need a public parameterless constructor on each type and would replace the readable initializers with a run of assignments through concrete locals. I also considered a helper taking the control, the parameter and the style, but all six branches would still have to call it. The block they already converge on needs no call from any of them.

I am deliberately leaving DataContext, PromptText and IsRequired in the initializers. DataContext comes first there, and a control's other setters may probably rely on it being set by the time ValidValues or IsNullable arrives, so moving it later is a risk with little gain. PromptText and IsRequired are assigned through the concrete types, and whether the common base type declares both still has to be checked. The brushes and Style carry no such doubt, because they are ordinary members of the framework's control classes, and Style is already assigned through the shared variable.

Order deserves a closer look, because a style applied at the wrong moment could change the result. Today the brushes are set first, then the type-specific properties, then the style, and afterwards the default values. Under the new arrangement the brushes come after the type-specific properties, but still before the style and before the defaults. The brushes remain local values on the control, so a style that also sets Background or Foreground still yields to them exactly as it does now. A null TextForeground is likewise still assigned as null.

Take a DateTime parameter as one example. With DateTimeParameterControlStyle left null, the present branch sets both brushes and skips the style assignment, so the control keeps its default style. In the new code the branch sets controlStyle to null, the shared block sets both brushes, and the null check skips the style in the same way. With a style object S in that property, the control ends up with Style equal to S both before and after.

For the valid values, take a Float parameter with one entry labelled "Half" and valued "1.5", shown under a culture that uses a comma as its decimal separator. Both present branches produce a new ValidValue with the label "Half" and the value that ConvertParameterValue returns, which should be "1,5". The new ConvertValidValues performs the same projection with the same type argument, so either branch gets the same label and text. An Integer entry "10" passes through as "10", in line with the documented rule that integers are unchanged.

ConvertValidValues takes the whole parameter, not a list and a type separately, so a caller cannot pair a list with the wrong type. It returns a fresh list of fresh ValidValue objects, as the inline expressions do, so the parameter's own entries are never modified. An empty list gives an empty list. I add no null handling, because the method is called only from the two branches that already read ValidValues directly, and it would fail on null exactly as they would. It belongs next to ConvertParameterValue, since it is the list form of the same conversion.

Nothing public moves. The style properties keep their names and their optional meaning, and no method signature changes. The child controls also reach back to the panel, for instance to compare the focused element with AcceptButton and CancelButton, and neither of those properties is involved here. The existing comments on the defaults and on the value conversion stay true, so I only need short comments explaining the deferred style and the shared look.

A test should build one parameter for each of the six control types and check that each resulting control has the panel's Background and TextForeground. It should run once with every style property null and once with a distinct style in each, so that a branch naming the wrong property is caught; that is the most likely slip in this kind of rearrangement. A second test should give the same Float valid values to a single-value and a multi-value parameter under a comma culture and expect equal labels and values from both.

@@ -640,6 +640,8 @@
                     if (parameter.Prompt != string.Empty)
                     {
                         ReportParameterControl control = null;
+                        // Set by the branch that creates the control and applied once below.
+                        Style controlStyle = null;
 
                         // The control type is chosen first by MultiValue, then by whether a
                         // valid-value list exists, and for single free-entry parameters by data
@@ -655,15 +657,10 @@
                                 {
                                     DataContext = parameter,
                                     PromptText = parameter.Prompt,
-                                    Background = Background,
-                                    Foreground = TextForeground,
-                                    ValidValues = parameter.ValidValues.Select(vv => new ValidValue() { Label = vv.Label, Value = ConvertParameterValue(vv.Value, parameter.Type) }).ToList(),
+                                    ValidValues = ConvertValidValues(parameter),
                                     IsRequired = isRequired
                                 };
-                                if (MultiValidValueParameterControlStyle != null)
-                                {
-                                    control.Style = MultiValidValueParameterControlStyle;
-                                }
+                                controlStyle = MultiValidValueParameterControlStyle;
                             }
                             else
                             {
@@ -673,15 +670,10 @@
                                 {
                                     DataContext = parameter,
                                     PromptText = parameter.Prompt,
-                                    Background = Background,
-                                    Foreground = TextForeground,
                                     HelpText = localizationManager.TooltipMultiValueParameterHelp,
                                     IsRequired = isRequired
                                 };
-                                if (MultiValueParameterControlStyle != null)
-                                {
-                                    control.Style = MultiValueParameterControlStyle;
-                                }
+                                controlStyle = MultiValueParameterControlStyle;
                             }
                         }
                         else
@@ -692,15 +684,10 @@
                                 {
                                     DataContext = parameter,
                                     PromptText = parameter.Prompt,
-                                    Background = Background,
-                                    Foreground = TextForeground,
-                                    ValidValues = parameter.ValidValues.Select(vv => new ValidValue() { Label = vv.Label, Value = ConvertParameterValue(vv.Value, parameter.Type) }).ToList(),
+                                    ValidValues = ConvertValidValues(parameter),
                                     IsRequired = isRequired
                                 };
-                                if (SingleValidValueParameterControlStyle != null)
-                                {
-                                    control.Style = SingleValidValueParameterControlStyle;
-                                }
+                                controlStyle = SingleValidValueParameterControlStyle;
                             }
                             else
                             {
@@ -714,30 +701,20 @@
                                         {
                                             DataContext = parameter,
                                             PromptText = parameter.Prompt,
-                                            Background = Background,
-                                            Foreground = TextForeground,
                                             IsNullable = parameter.Nullable,
                                             IsRequired = isRequired
                                         };
-                                        if (BooleanParameterControlStyle != null)
-                                        {
-                                            control.Style = BooleanParameterControlStyle;
-                                        }
+                                        controlStyle = BooleanParameterControlStyle;
                                         break;
                                     case ParameterTypeEnum.DateTime:
                                         control = new DateTimeParameterControl
                                         {
                                             DataContext = parameter,
                                             PromptText = parameter.Prompt,
-                                            Background = Background,
-                                            Foreground = TextForeground,
                                             IsNullable = parameter.Nullable,
                                             IsRequired = isRequired
                                         };
-                                        if (DateTimeParameterControlStyle != null)
-                                        {
-                                            control.Style = DateTimeParameterControlStyle;
-                                        }
+                                        controlStyle = DateTimeParameterControlStyle;
                                         break;
                                     case ParameterTypeEnum.Float:
                                     case ParameterTypeEnum.Integer:
@@ -746,15 +723,10 @@
                                         {
                                             DataContext = parameter,
                                             PromptText = parameter.Prompt,
-                                            Background = Background,
-                                            Foreground = TextForeground,
                                             IsNullable = parameter.Nullable,
                                             IsRequired = isRequired
                                         };
-                                        if (StringParameterControlStyle != null)
-                                        {
-                                            control.Style = StringParameterControlStyle;
-                                        }
+                                        controlStyle = StringParameterControlStyle;
                                         break;
                                 }
                             }
@@ -762,6 +734,16 @@
 
                         if (control != null)
                         {
+                            // Every kind of parameter control takes the panel's brushes; the style
+                            // picked above is applied only when it is set, otherwise the control
+                            // keeps its default style.
+                            control.Background = Background;
+                            control.Foreground = TextForeground;
+                            if (controlStyle != null)
+                            {
+                                control.Style = controlStyle;
+                            }
+
                             // Defaults are assigned only when some exist, otherwise the control
                             // keeps its own initial Values.
                             if (parameterValues.Count > 0)
@@ -852,6 +834,19 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the parameter's valid values into new objects, keeping each label and converting
+        /// each value for display according to the parameter's type.
+        /// </summary>
+        private List<ValidValue> ConvertValidValues(ReportParameter parameter)
+        {
+            return parameter.ValidValues.Select(vv => new ValidValue()
+            {
+                Label = vv.Label,
+                Value = ConvertParameterValue(vv.Value, parameter.Type)
+            }).ToList();
         }
 
         /// <summary>
